The enquiry test checks that a looked-up repeat barcode shows Next and hides Prev, but it never uses those buttons. It also never checks that F2 changed only the line on screen. A fault in Next or Prev, or one where a quantity change spreads to every line with the same barcode, would pass unnoticed. The test should step to the repeat and back and check both screens. It should also confirm from the capture file that the repeat line kept its own quantity and total, while the grand total still follows the one changed line.

Today the FormEnquiry step looks up 9300000000017 and records that the screen sits on "2/4", shows "Plain Widget", and shows btnNext but not btnPrev. It then presses F2, enters 5, reads labelQty and moves straight on to the UPC-A scan. Next and Prev are only checked for visibility and never clicked. The test proves the buttons appear, but not that they lead anywhere.

There is a second gap. The capture holds two lines for 9300000000017: the second line, entered with quantity 3 and changed to 5 by F2, and the fourth line, entered with quantity 1. The file assertion only looks at Lines[1]. The grand total assertion adds 64.90, 24.75, 16.03 and 4.95. That sum would also come out right if some other mix of line totals happened to add up the same way. Nothing directly shows that the fourth line still reads quantity 1 with total 4.95. A lookup-and-change screen that writes to every match would be a natural bug here, and the test should rule it out.

The screen already supports what I need. Next is visible on the looked-up repeat, so clicking it should move to the other line with that barcode. That line is record 4 of 4 and the last match, so there Prev should show and Next should not. Clicking Prev should return to record 2, which should still show the quantity 5 that F2 just wrote. I click the buttons with PerformClick on the Button that Ui.Get<Button> already returns. That is plain WinForms and needs no new helper in Ui. Both buttons are visible at the moment they are clicked, so PerformClick will act on them.

I place the new steps right after Qty is read and before the UPC-A scan. At that point the screen is on the changed line, which is exactly where Next makes sense. The UPC-A scan that follows looks its item up by barcode and expects "1/4". That expectation does not depend on where the browse stood, so the later checks stay valid.

I also considered keyboard navigation. The test already uses Keys.Up and Keys.Left, and there may be a key that moves to the next match. But this step is about the repeat lookup, and the buttons are the controls whose visibility is already asserted. Driving those same buttons ties the new checks to the existing ones. Guessing at a key binding would test something the summary never promises.

The results follow the file's own pattern. Each value read inside the step goes into a local declared up front, and the Assert lines run after Ui.Run returns, because asserting inside a step would throw inside the dialog's message loop. I read labelRecCount, labelQty and labelDesc after Next, the visibility of both buttons there, and labelRecCount and labelQty after Prev. RepeatNext starts as true and RepeatPrev as false. That way a step that never ran fails both checks, just as ChangeOnWeighed starts as true.

Here are the expected values. After clicking Next, labelRecCount should read "4/4" and labelQty "1". The existing Qty check expects "5" for quantity 5, not "5.000", so the label shows whole numbers plainly. labelDesc should read "Plain Widget", RepeatPrev should be true and RepeatNext false. After clicking Prev, labelRecCount should read "2/4" and labelQty "5". With today's code none of these are checked. A Next that did nothing would leave "2/4" on screen and go unnoticed. With the new lines that same fault fails on RepeatCount.

In the file, the existing assertion shows the layout. The barcode is right-aligned in 25 characters, then a 10-wide price column (12.50), a 10-wide total column (24.75) and an 11-wide quantity with three decimals (5.000). The fourth line should therefore start with the same barcode and price, then "      4.95" and "      1.000". Its total of 4.95 is also the last term of the grand total sum, so the file check and the total check support each other. I also assert that Lines holds four entries, matching the comment that the capture has exactly the four lines entered. This probably relies on TestData.Lines returning only the written records, and that still has to be checked. Lines[1] being the second capture line already suggests there is no header row.

Edge cases matter here. If F2 rewrote every line with the barcode, Lines[3] would show 5.000 and 24.75 and fail. The repeat screen would show "5" and fail too, and the grand total would no longer match. If Prev went to record 1 instead of the previous match, BackCount would read "1/4". Clicking Prev on the repeat screen while btnPrev is about to hide is fine, because PerformClick runs the handler synchronously and the labels are read afterwards.

Finally, the summary comment has to describe the new behaviour. It now says that Next steps to the repeat with its quantity untouched by F2, and that Prev steps back to the changed line. The comment by the declarations explains what the new locals hold, and a short comment by the file check says why the fourth line is inspected. No existing assertion is loosened or removed.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// F1 opens the captured lines on the last one; a looked-up repeat shows Next and Prev; F2
-    /// rewrites the line's quantity and totals, and the capture screen's grand total follows; a
-    /// scanned UPC-A of a captured item shows that item. A weighed item's quantity can't be
+    /// rewrites the line's quantity and totals, and the capture screen's grand total follows; Next
+    /// then steps to the repeat, whose quantity F2 left alone, and Prev steps back to the changed
+    /// line; a scanned UPC-A of a captured item shows that item. A weighed item's quantity can't be
     /// changed, and a GS1-128 code without a GTIN says so once, with the scanned code.
     /// </summary>
     [Fact]
@@ -28,6 +29,10 @@
         new BLXMLIniFile(Defines.IniFilePath, Defines.IniFileAppName).SaveSetting("General", "EnableGS1128", true);
         string Last = null, First = null, Count = null, Desc = null, Qty = null, Total = null, UpcDesc = null, UpcCount = null;
         bool Prev = false, Next = false, ChangeOnWeighed = true;
+        // What the lookup shows after Next moves to the repeat line, and again after Prev brings it
+        // back; RepeatNext starts true so a step that never ran fails.
+        string RepeatCount = null, RepeatQty = null, RepeatDesc = null, BackCount = null, BackQty = null;
+        bool RepeatPrev = false, RepeatNext = true;
         // Answers the text prompt that appears before the capture screen.
         Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", "E"));
         Ui.On<FormStocktake>(f =>
@@ -64,6 +69,17 @@
             Ui.BarcodeKey(f, Keys.F2);
             Ui.Enter(f, "textBoxQty", "5");
             Qty = Ui.Label(f, "labelQty");
+            // Next moves to the other line for the same barcode; it is the last one for that
+            // barcode, so only Prev should show there. Prev then returns to the changed line.
+            Ui.Get<Button>(f, "btnNext").PerformClick();
+            RepeatCount = Ui.Label(f, "labelRecCount");
+            RepeatQty = Ui.Label(f, "labelQty");
+            RepeatDesc = Ui.Label(f, "labelDesc");
+            RepeatPrev = Ui.Get<Button>(f, "btnPrev").Visible;
+            RepeatNext = Ui.Get<Button>(f, "btnNext").Visible;
+            Ui.Get<Button>(f, "btnPrev").PerformClick();
+            BackCount = Ui.Label(f, "labelRecCount");
+            BackQty = Ui.Label(f, "labelQty");
             Laser.Scan("UPC A", "012345678905");
             UpcDesc = Ui.Label(f, "labelDesc");
             UpcCount = Ui.Label(f, "labelRecCount");
@@ -84,11 +100,22 @@
         Assert.True(Next);
         Assert.False(Prev);
         Assert.Equal("5", Qty);
+        Assert.Equal("4/4", RepeatCount);
+        Assert.Equal("1", RepeatQty);
+        Assert.Equal("Plain Widget", RepeatDesc);
+        Assert.True(RepeatPrev);
+        Assert.False(RepeatNext);
+        Assert.Equal("2/4", BackCount);
+        Assert.Equal("5", BackQty);
         Assert.Equal("Batteries AA 4pk", UpcDesc);
         Assert.Equal("1/4", UpcCount);
         Assert.Equal(new[] { "Failed to decode barcode (1)\n\n|9300000000017|" }, Ui.Messages);
         string[] Lines = TestData.Lines("V3_RMSScan_TOCreate_E.txt");
         Assert.StartsWith("            9300000000017|     12.50|     24.75|      5.000|", Lines[1]);
+        // F2 changed only the looked-up line; the repeat for the same barcode keeps its quantity
+        // and total.
+        Assert.Equal(4, Lines.Length);
+        Assert.StartsWith("            9300000000017|     12.50|      4.95|      1.000|", Lines[3]);
         // The grand total must be the sum of the four line totals, with the second line's total
         // now 24.75 after F2.
         Assert.Equal((64.90 + 24.75 + 16.03 + 4.95).ToString("c2"), Total);
